If writing the recovery-conflict.json marker is cancelled, or the folder move fails (for example because a cache file is still locked), the marker stays in the live cache folder. The folder looks archived when it is not. On the next attempt, that stale marker is also counted in the reported byte total. The marker should be removed again whenever archiving does not complete. The reported size should never include any marker file. The original exception should still reach the caller.

Today `ArchiveAsync` first lists every file under the disk's cache folder, then writes the marker into that folder. It then checks the cancellation token again and calls `Directory.Move`. Only a successful move carries the marker away with the folder. The existing comment already admits that a cancellation at that point leaves the marker written and the folder still in place. A failing `Directory.Move` does the same, and a locked file in a sync cache makes that failure realistic. Nothing cleans up afterwards. The live cache folder is then left holding a file that claims, with `Action = "UseRemoteVersion"`, that it was archived.

The second problem follows from the first. The enumeration covers the whole folder, and the comment claims the marker's size is not counted. That is only true for the marker written in the current call. Take a folder with a single 4096-byte `.wal` file and a stale marker from a failed attempt. A retry reports `Bytes` as 4096 plus the marker's length, and that inflated value goes into both the new marker and the returned `RecoveryArchiveResult`. Under the new code the same folder reports exactly 4096. `WalFiles` is 1 both before and after, because the marker's extension is `.json`.

I address both problems. First, I compute the marker path once, before enumerating, and filter it out of the file list. I compare it with the same Windows-aware comparison the method already uses for the parent check. `EnumerateFiles` on a full path returns entries built from that path, so the path from `Path.Combine(activePath, "recovery-conflict.json")` matches the top-level marker exactly. A file of that name inside a subfolder is ordinary cache data and is still counted. Second, I wrap the marker write, the cancellation check and the move in a try block. On any exception the catch deletes the marker and rethrows, so callers see the same exception types as today.

The deletion goes into a small private helper that swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must never hide the real reason archiving stopped. `File.Delete` does not throw for a missing file. If the directory has somehow vanished, the resulting `DirectoryNotFoundException` is an `IOException` and is absorbed too. I considered writing the marker only after the move, into the archive folder. That would avoid the cleanup entirely. But it changes the current order, in which the marker travels with the data and is present the moment the archive appears. Keeping the order and undoing on failure is less disruptive.

Some edge cases remain. A stale marker that already existed is overwritten and then deleted on failure, which is the desired outcome. A `recovery-conflicts/<diskId>` folder created by `Directory.CreateDirectory` is left alone, because it probably holds earlier successful archives. An already-cancelled token still throws before anything is written, exactly as now. I update the comment on the byte total so it no longer claims something only half true. I replace the comment about cancellation leaving the marker behind, since that behaviour goes away.

A test should place a stale `recovery-conflict.json` in the cache folder, archive, and assert that `Bytes` equals the sum of the other files only. A second test should make the move fail, for instance by holding a file open on Windows. It should assert that the exception still surfaces, that the active folder still exists, and that it no longer contains the marker.

@@ -33,9 +33,12 @@
             throw new DirectoryNotFoundException("Nie znaleziono lokalnego cache recovery. Niczego nie zmieniono.");
 
         cancellationToken.ThrowIfCancellationRequested();
-        var files = Directory.EnumerateFiles(activePath, "*", SearchOption.AllDirectories).Select(path => new FileInfo(path)).ToArray();
-        // The total covers files in all subdirectories and is taken before the marker is written,
-        // so the marker's own size is not counted.
+        var markerPath = Path.Combine(activePath, "recovery-conflict.json");
+        var files = Directory.EnumerateFiles(activePath, "*", SearchOption.AllDirectories)
+            .Where(path => !string.Equals(path, markerPath, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+            .Select(path => new FileInfo(path)).ToArray();
+        // The total covers files in all subdirectories but leaves out the marker, both the one
+        // written below and any stale one left by an earlier attempt, so its size is never counted.
         var bytes = files.Sum(file => file.Length);
         var walFiles = files.Count(file => string.Equals(file.Extension, ".wal", StringComparison.OrdinalIgnoreCase));
         var archivedUtc = DateTimeOffset.UtcNow;
@@ -46,11 +49,34 @@
         var archivePath = Path.Combine(recoveryRoot, $"{archivedUtc:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}"[..32]);
         var metadata = new { SchemaVersion = 1, DiskId = disk.DiskId, ArchivedUtc = archivedUtc, Reason = "RecoveryConflict", Action = "UseRemoteVersion", OriginalPath = activePath, WalFiles = walFiles, Bytes = bytes };
         // The marker goes inside the active folder so it moves with it, and any earlier marker of
-        // the same name is overwritten.
-        await File.WriteAllTextAsync(Path.Combine(activePath, "recovery-conflict.json"), JsonSerializer.Serialize(metadata, JsonOptions), cancellationToken).ConfigureAwait(false);
-        // A cancellation seen here leaves the marker written but the folder still in place.
-        cancellationToken.ThrowIfCancellationRequested();
-        Directory.Move(activePath, archivePath);
+        // the same name is overwritten. If the write is cancelled or the move fails, the marker is
+        // removed again so the cache folder is not left looking archived.
+        try
+        {
+            await File.WriteAllTextAsync(markerPath, JsonSerializer.Serialize(metadata, JsonOptions), cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            Directory.Move(activePath, archivePath);
+        }
+        catch
+        {
+            TryDeleteMarker(markerPath);
+            throw;
+        }
         return new RecoveryArchiveResult(disk.DiskId, archivePath, walFiles, bytes, archivedUtc);
     }
+
+    private static void TryDeleteMarker(string markerPath)
+    {
+        // Cleanup must never hide the exception that stopped the archive.
+        try
+        {
+            File.Delete(markerPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
